The cache viewer dialog lists every entry of the dictionary as a row in one long grid, with no way to narrow it down. With more than a handful of entries, finding the one value to correct means scrolling and reading every row. I want a filter box below the grid. Typing in it should show only the rows whose key or value contains the typed text, ignoring case. Escape should clear it. Filtering must not change what OK returns: rows that are hidden keep their values and are still part of the result.

Today the constructor fills the grid with one row for each dictionary entry except the special key, which goes to `valueLabel`. The grid disallows adding and deleting rows. The key column is read-only, so the only thing a user can do is scroll, find a row and edit its value. Nothing on the form helps with finding. The grid's sort-by-header is the only aid, and it still leaves every row on screen.

The form has plenty of room for a filter control. The bottom strip holds only the two buttons, anchored bottom-right at x 455 and 520, y 292, each 59 by 26. The client area is 591 by 326. Everything left of the OK button on that strip is empty. I can put a small caption label and a text box there, anchored bottom-left. The text box is also anchored right so it stretches with the form and stops just short of OK. I give the box a width of 385 from x 55, which puts its right edge at 440, 15 pixels before OK. When the form shrinks toward `MinimumSize`, the box narrows instead of sliding under the buttons.

I filter by toggling `row.Visible` on the existing rows. The other option the code suggests is clearing and refilling `grid.Rows` from a kept copy of the input dictionary. That would lose edits, because until OK is pressed the edited values live only in the grid cells. It would also need a second source of truth for the values. Hiding rows keeps the grid as the only store. `OkButton_Click` already walks `grid.Rows` without looking at visibility, so hidden rows are still read back into `UpdatedEntries` unchanged. I only update its comment to say so, because a reader could otherwise assume the filter trims the result.

The matching is a case-insensitive substring test on both the key and the value cell. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Keys look like identifiers and values are free text, so a user may remember either one. The typed text is trimmed first, and an empty filter makes every row visible again. The cells are read by the same column names that `OkButton_Click` uses, `StringTable.StringAt756Len16()` and `StringTable.StringAt22Len16()`, so both places agree on which column is which.

Cell values are read with `System.Convert.ToString` rather than `.ToString()`. A value cell the user has emptied may hold null or DBNull. `Convert.ToString` turns both into an empty string, so such a row simply fails to match. Calling `.ToString()` would throw on the null. I leave the `.ToString()` calls in `OkButton_Click` alone, because that is a separate behaviour and not part of this feature.

Before changing visibility I call `grid.EndEdit()` and then clear `grid.CurrentCell`. Normally focus is in the text box while the filter changes, so no cell is being edited. Committing any pending edit first still guarantees a half-typed value is not lost when its row disappears. Clearing the current cell also avoids hiding the row that holds it. Re-filtering only happens on text change. If a user edits a value so that its row no longer matches, the row stays visible until the filter text changes again. That is less surprising than rows vanishing mid-edit.

For Escape I handle `KeyDown` on the text box. When the box has text, it is cleared and the key is suppressed. Clearing raises `TextChanged`, so all rows come back through the same path. The form has no `CancelButton` assigned, so Escape does not close the dialog today, and this handling takes nothing away. When the box is already empty, Escape is left alone.

The caption label needs text, but the localized table reached through `CadExtension.GetLocalizedText` has no number I know to be meant for it. I give it a plain "Filter:" default, in the same way `InitializeComponent` gives defaults to the other controls before the constructor replaces them. Once a localized text exists for it, one line in the constructor can set it. The control names are plain literals because the `StringTable` accessors belong to existing names and I do not add to that table.

Tab order keeps the existing indices, 0 to 4, untouched. The label and the box take 5 and 6, so tabbing goes through the grid and buttons first and then reaches the filter. The new controls are added to `Controls` after the existing ones. No existing location, size or anchor changes. The file header comment gets a sentence about the filter, since it describes what the dialog offers.

An example with entries {special key: "x", "1": "Open", "2": "Close", "3": "Save as"}. Today the grid shows three rows, 1, 2 and 3, and pressing OK without edits returns all four pairs. With the new lines, typing "OS" hides rows 1 and 3 and leaves row 2, because "Close" contains "os" when case is ignored. Typing "1" leaves only row 1, matched by its key. Pressing OK in either state still returns all four pairs, with any edits made to visible rows before or after filtering. Escape, or deleting the text, brings back all three rows.

A second case is a filter of only spaces, such as "   ". It trims to empty, so every row stays visible instead of every row being hidden. Cancel is untouched, and `UpdatedEntries` stays empty after it as before.

A test should pin down several things. Filtering hides exactly the rows where neither key nor value contains the text, ignoring case. An empty or whitespace filter shows every row. Escape clears the text and restores all rows. A row whose value cell has been cleared neither throws nor matches a non-empty filter. `UpdatedEntries` after OK has the same count and the same values whether or not a filter is active, including a value edited in a row that is later hidden.

@@ -2,7 +2,9 @@
  * A dialog that shows one special entry of a string dictionary as a label and the rest as
  * key/value rows in a grid, where values can be edited. When OK is pressed, it returns the edited
  * set in UpdatedEntries. The constructor needs InitializeComponent to create the controls before
- * it sets the localized captions and fills the grid.
+ * it sets the localized captions and fills the grid. A filter box below the grid shows only the
+ * rows whose key or value contains the typed text, ignoring case; hidden rows keep their values
+ * and are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn valueColumn;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
         public System.Collections.Generic.Dictionary<string, string> UpdatedEntries;
         private System.ComponentModel.IContainer components;
         public CacheViewerForm(System.Collections.Generic.Dictionary<string, string> entries)
@@ -56,7 +60,8 @@
         private void OkButton_Click(object sender, System.EventArgs e)
         {
             // Rebuilds the dictionary from the label and every grid row, reading cells by column
-            // name. The key column is read-only, so only values can differ from the input. After
+            // name. The key column is read-only, so only values can differ from the input. Rows
+            // hidden by the filter are read as well, so filtering never drops entries. After
             // Cancel, UpdatedEntries stays empty.
             this.UpdatedEntries.Add(StringTable.StringAt582Len6(), valueLabel.Text);
             foreach (System.Windows.Forms.DataGridViewRow row in grid.Rows)
@@ -68,6 +73,36 @@
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+        private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Hides the rows whose key and value both lack the typed text, ignoring case. Hidden
+            // rows keep their values. An empty or blank filter shows every row again.
+            string filter = this.filterTextBox.Text.Trim();
+            this.grid.EndEdit();
+            this.grid.CurrentCell = null;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.grid.Rows)
+            {
+                if (filter.Length == 0)
+                {
+                    row.Visible = true;
+                    continue;
+                }
+                string key = System.Convert.ToString(row.Cells[StringTable.StringAt756Len16()].Value);
+                string value = System.Convert.ToString(row.Cells[StringTable.StringAt22Len16()].Value);
+                row.Visible = key.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0
+                    || value.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+        private void FilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Escape empties the filter, which shows every row again.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && this.filterTextBox.TextLength > 0)
+            {
+                this.filterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -86,6 +121,8 @@
             this.valueColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             this.headerLabel.AutoSize = true;
@@ -138,6 +175,20 @@
             this.cancelButton.Text = StringTable.StringAt13628Len14();
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+            this.filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(11, 299);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(32, 13);
+            this.filterLabel.TabIndex = 5;
+            this.filterLabel.Text = "Filter:";
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+            this.filterTextBox.Location = new System.Drawing.Point(55, 296);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(385, 20);
+            this.filterTextBox.TabIndex = 6;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.000000F, 13.000000F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(591, 326);
@@ -146,6 +197,8 @@
             this.Controls.Add(this.grid);
             this.Controls.Add(this.valueLabel);
             this.Controls.Add(this.headerLabel);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.MinimumSize = new System.Drawing.Size(200, 200);
             this.Name = StringTable.StringAt11906Len30();
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
